When a page is moved to another parent menu, or its parent is set to null, the old parent still treats it as one of its pages. Showing any other page of the old parent then hides the moved page. The old parent's back history can also lead back to it. Re-parenting should fully detach the page from its former menu.

The `ParentMenu` setter only looks at the new value. It adds `this` to the new parent's `pages` when it is missing, but never touches the menu it is leaving. The old parent keeps the page in `pages`, in its `record`, and possibly as its `CurrentMenu`. Three things follow. When a sibling under the old parent calls `Show`, the loop over `ParentMenu.pages` sets the moved page's `IfShow` to false, even though that page now lives under another menu. `HideAll` on the old parent hides it too. The old parent's `BackCommand` can also pick it as `previous` and call `SetPageCheck()` on it. That sets the new parent's `CurrentMenu` from a back step in a menu the page no longer belongs to.

The fix belongs in the setter, because that is where membership is established. When the parent changes, the old parent must drop the page. I keep the detaching work in a private helper on the parent, since it touches the parent's private lists. C# allows that across instances of the same class, and the same holds for the private `CurrentMenu` setter. Setting the same parent again must stay a no-op, so the helper only runs when `parentMenu != value`.

Removing the page from `record` can leave two equal entries side by side. Take a record of A, X, A and drop X. A plain `RemoveAll` gives A, A. `BackCommand` would then remove the last A, take A as `previous` and show it again, so back appears to do nothing. `Show` never lets adjacent duplicates form, so the helper rebuilds the record the same way: it skips the removed page and collapses runs. That turns A, X, A into A. If the removed page was the old parent's `CurrentMenu`, that is reset to null, matching what `InitActionMenu` does for a cleared menu.

Today, re-parenting X from P to Q leaves P.pages as [A, X]. Under the new code P.pages becomes [A] and Q.pages [X]. After that, `A.Show()` under P no longer hides X. A test should pin down three things: this case, the A, X, A back-history collapse, and that assigning the same parent twice keeps a single entry.

@@ -13,13 +13,17 @@
 
         private HomeMenuBaseVM parentMenu;
         /// <summary>
-        /// 父菜单: setting it makes this page one of the parent's pages.
+        /// 父菜单: setting it makes this page one of the parent's pages and detaches it from the previous parent.
         /// </summary>
         public HomeMenuBaseVM ParentMenu
         {
             get { return parentMenu; }
             set
             {
+                if (parentMenu != null && parentMenu != value)
+                {
+                    parentMenu.RemovePage(this);
+                }
                 parentMenu = value;
                 if (value != null && !value.pages.Contains(this))
                 {
@@ -89,6 +93,25 @@
             Send(CommonEvents.OnViewContainerCollapsed);
         }
 
+        private void RemovePage(HomeMenuBaseVM page)
+        {
+            pages.Remove(page);
+            List<HomeMenuBaseVM> kept = new List<HomeMenuBaseVM>();
+            foreach (HomeMenuBaseVM item in record)
+            {
+                if (item != page && (kept.Count == 0 || kept[kept.Count - 1] != item))
+                {
+                    kept.Add(item);
+                }
+            }
+            record.Clear();
+            record.AddRange(kept);
+            if (CurrentMenu == page)
+            {
+                CurrentMenu = null;
+            }
+        }
+
         /// <summary>
         /// 初始化菜单: forgets the current page and the back record.
         /// </summary>
